Blending two colors with XColor.Lerp, or several with XColor.Gradient, always gives an opaque result, whatever alpha the inputs carry. A fade from solid red to transparent red therefore never fades, and a gradient that ends in a transparent color ends solid. Callers need a way to blend alpha along with the color channels, for two colors and for a whole gradient, and an easy way to get a named color at a chosen alpha as an endpoint. Lerp and Gradient must keep returning exactly what they return today, because existing code relies on opaque results.

XColor carries four channels, but its blending works on three. Lerp computes r, g and b and passes only those to the constructor, and its own comment says the result is always opaque. Gradient picks two neighbouring colors and hands them to Lerp, so it inherits the same loss. Nothing fails loudly: the caller supplies a color with an alpha, and the alpha is ignored.

Two inputs make it concrete. Take opaque red (1, 0, 0, 1) and transparent red (1, 0, 0, 0) at t = 0.5. Lerp returns (1, 0, 0, 1), the same as at t = 0 and t = 1, so the fade does not exist. Then take a gradient over white, opaque red and transparent red at t = 1: the position is 2, both indexes point at the last color, and the result is still (1, 0, 0, 1), although the color the caller placed there has alpha 0.

The smallest idea is to make Lerp interpolate alpha itself. I don't want that. The comment states the opaque result as intended behaviour, and any caller that blends from a color with alpha below 1 would suddenly get a translucent one. A test already pins that black to white at 0.5 gives (0.5, 0.5, 0.5, 1), and although that case would survive because both ends are opaque, others might not. Callers who want alpha should ask for it.

So the alpha-aware versions sit beside the current ones. The type already separates inverseRGB from inverseRGBA, which gives me a naming rule for free: LerpRGBA and GradientRGBA. The alternative is a bool on the existing methods, but a bare true in the middle of a Gradient call, just before a params list of colors, reads badly. A suffix says at the call site which channels take part.

LerpRGBA uses the same formula as Lerp on all four channels. With the red pair at t = 0.5 it gives (1, 0, 0, 0.5); at t = 0 it gives the first color and at t = 1 the second, alpha included. I leave t unclamped, as Lerp does, so the two stay interchangeable in how they treat t. The consequence is that alpha can leave 0..1 when t does: from alpha 1 to alpha 0 at t = 1.5 it comes out as -0.5. That matches how the color channels already extrapolate, and I say so in a comment.

For gradients, the real work is turning t into two indexes and a fraction. Copying that into a second method would leave two places to keep in step, so I move it into a private helper, GradientPosition, that takes t and the number of colors and returns the fraction, with the lower and upper index as out parameters. Gradient and GradientRGBA then differ only in which blend they call. The arithmetic is the same as before: t times count minus one, an int cast for the lower index, Mathf.Ceil for the upper.

With white, opaque red and transparent red at t = 0.75, the position is 1.5, the indexes are 1 and 2 and the fraction is 0.5. Gradient gives (1, 0, 0, 1), as it does now, and GradientRGBA gives (1, 0, 0, 0.5). At t = 1 GradientRGBA lands exactly on the last color, alpha 0 included, which is the case that goes wrong today.

The boundaries carry over unchanged. An empty array still throws when the first color is read, because the helper only computes numbers and the indexing stays in the callers. A t above 1 can still push the upper index past the end: with two colors and t = 1.5 the position is 1.5 and the upper index is 2, which throws as it does now. I could clamp in the new method, but then the two gradients would disagree about the same t, and that is a separate decision.

Endpoints are the other half of the need. The named colors are all opaque except clear, so fading red out means either copying it into a local and setting a, or spelling out four floats. WithAlpha returns the same RGB at a given alpha, so the far end of the fade is XColor.red.WithAlpha(0f). It returns a new value and leaves the original alone, which suits a struct read from a property. I keep it to a float argument only. A byte overload would capture a literal 1 and treat it as 1/255, which is a nasty trap for someone asking for full opacity.

The obvious endpoint, clear, deserves a warning. It is transparent black, so a straight four-channel blend from clear to white passes through (0.5, 0.5, 0.5, 0.5) at the middle: half transparent, but also gray. Weighting the color channels by alpha would avoid that, but it would make LerpRGBA something other than Lerp plus alpha, and it needs a special case when both alphas are 0. I prefer the plain formula and a comment on clear that points to WithAlpha(0f) of the target color.

One thing about callers: the GUI display object builds its drawing color from the r, g and b of its XColor and takes alpha from a separate display state. A blended alpha assigned to such an object's color therefore has no effect by itself; the caller has to pass it on to that state. That is outside this type's job, and I leave it as it is.

Tests should pin both sides. For the present behaviour: Lerp from opaque to transparent red stays at alpha 1, and Gradient does too at t = 0.75 and t = 1. For the new one: LerpRGBA at 0, 0.5 and 1, GradientRGBA over three colors at 0.75 and 1, and WithAlpha changing only a. I would compare the a field directly as well as the whole value, because equality compares truncated bytes and would hide a small error in the blended alpha.

@@ -3,8 +3,9 @@
  * 0xAARRGGBB views are computed from those channels, and the type converts to and from Unity's
  * Color, Vector3 and Vector4. Arithmetic operators convert to Color, apply Unity's componentwise
  * operators, and wrap the result. Equality and hashing both use the packed ARGB value, so two
- * colors are equal when their channels truncate to the same bytes. Named colors, Lerp and Gradient
- * build new values through the float constructors.
+ * colors are equal when their channels truncate to the same bytes. Named colors, the blends and
+ * WithAlpha build new values through the float constructors. Lerp and Gradient blend RGB only and
+ * return opaque colors, while LerpRGBA and GradientRGBA blend alpha as well.
  */
 using UnityEngine;
 
@@ -66,7 +67,8 @@
 
         #region Filters
         /// <summary>
-        /// Each read returns a new value. Colors built without an alpha argument are opaque.
+        /// Each read returns a new value. Colors built without an alpha argument are opaque, which
+        /// is every color here except clear. WithAlpha gives a translucent version of any of them.
         /// </summary>
         public static XColor black
         {
@@ -76,6 +78,11 @@
         {
             get { return new XColor(0f, 0f, 1f); }
         }
+        /// <summary>
+        /// Transparent black. LerpRGBA from clear to white therefore passes through gray, with
+        /// (0.5, 0.5, 0.5, 0.5) halfway. To fade a color in without darkening it, start from that
+        /// color's WithAlpha(0f) instead.
+        /// </summary>
         public static XColor clear
         {
             get { return new XColor(0f, 0f, 0f,0f); }
@@ -362,23 +369,61 @@
         #region Statics
         public static XColor Lerp(XColor a, XColor b, float t)
         {           
-            // Interpolates only RGB, so the result is always opaque. t is not clamped, so values
-            // outside 0..1 extrapolate.
+            // Interpolates only RGB, so the result is always opaque; LerpRGBA blends alpha too. t
+            // is not clamped, so values outside 0..1 extrapolate.
             return new XColor(
                 a.r + (b.r - a.r) * t,
                 a.g + (b.g - a.g) * t,
                 a.b + (b.b - a.b) * t);
         }
 
+        /// <summary>
+        /// Interpolates all four channels. Opaque red and transparent red at t = 0.5 give red with
+        /// alpha 0.5.
+        /// </summary>
+        public static XColor LerpRGBA(XColor a, XColor b, float t)
+        {
+            // As in Lerp, t is not clamped, so alpha can leave 0..1 when t does.
+            return new XColor(
+                a.r + (b.r - a.r) * t,
+                a.g + (b.g - a.g) * t,
+                a.b + (b.b - a.b) * t,
+                a.a + (b.a - a.a) * t);
+        }
+
+        /// <summary>
+        /// Blends RGB only, so the result is always opaque. An empty array throws.
+        /// </summary>
         public static XColor Gradient(float t, params XColor[] p_colors)
+        {
+            int lowerIndex;
+            int upperIndex;
+            float blend = GradientPosition(t, p_colors.Length, out lowerIndex, out upperIndex);
+
+            return Lerp(p_colors[lowerIndex], p_colors[upperIndex], blend);
+        }
+
+        /// <summary>
+        /// Same positions as Gradient, but alpha is blended too. An empty array throws.
+        /// </summary>
+        public static XColor GradientRGBA(float t, params XColor[] p_colors)
+        {
+            int lowerIndex;
+            int upperIndex;
+            float blend = GradientPosition(t, p_colors.Length, out lowerIndex, out upperIndex);
+
+            return LerpRGBA(p_colors[lowerIndex], p_colors[upperIndex], blend);
+        }
+
+        private static float GradientPosition(float t, int p_count, out int p_lower, out int p_upper)
         {
             // t from 0 to 1 spans all the colors. Example: with three colors and t = 0.75, r =
             // 1.5, so colors 1 and 2 blend at 0.5. At t = 1, both indexes point to the last color.
-            // An empty array throws.
-            float r = t * (p_colors.Length-1);
-            int lowerIndex = (int)r;
-
-            return Lerp(p_colors[lowerIndex], p_colors[(int)Mathf.Ceil(r)], r - lowerIndex);
+            float r = t * (p_count - 1);
+            p_lower = (int)r;
+            p_upper = (int)Mathf.Ceil(r);
+
+            return r - p_lower;
         }
 
         public static uint RGB(XColor c)
@@ -399,6 +444,15 @@
         public static uint ARGB(Color c)
         {
             return new XColor(c).hexARGB;
+        }
+
+        /// <summary>
+        /// Returns the same RGB with the given alpha (0..1) and leaves this value unchanged. For
+        /// example, XColor.red.WithAlpha(0f) is the far end of a red fade.
+        /// </summary>
+        public XColor WithAlpha(float p_a)
+        {
+            return new XColor(r, g, b, p_a);
         }
 
         public override string ToString()
